Received present rows print the amount as one bare run of digits. Large amounts are hard to read, and a narrow amount label has no way to keep them short. Let designers choose, per prefab, to show the amount with thousands separators, and to set the largest amount printed, with anything above it shown as that limit followed by a plus sign. A player must still be able to reach the exact figure, so tapping a shortened amount should switch between the short and full forms. Rows start short whenever they are refreshed. Prefabs that set nothing must look as they do today, and the drop amount must stay exact.

The amount label is filled in UpdateWidget by calling ToString on presentReceived.num with no arguments. That gives plain digits whatever the size of the number. An amount of 500 reads well, but 1234567 comes out as "1234567", and the player has to count digits to tell it from 123456. The row shows the present's name, amount and unit together, so the amount is one of the few things the player really reads here.

The inspector section gives the designer a label for the amount and nothing else. A layout with a narrow amount label therefore has no say in how long the text gets. I want two independent settings beside that label: whether digits are grouped in threes, and the largest amount that is printed. They are separate because a wide row may only need separators, while a tight one may need the limit with or without them.

Both settings have to be off by default. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initializers: false for grouping and 0 for the limit. I treat a limit of zero or less as no limit, so the natural default means "unchanged" and a mistyped negative number does not turn every amount into nonsense. With those defaults the text still comes from the same parameterless ToString, so an amount of 1234567 still reads "1234567".

A limit alone would lose information. If the row says "999,999+", the player cannot learn the exact amount from it, which is a poor trade on a screen about what was received. So the shortened form needs a way back to the full one. The view already takes its confirm press through a private parameterless callback, OnButtonClick, and a second callback in the same shape, OnNumClick, suits a tap on the amount. The prefab has to send that message from the amount label or a collider around it. A prefab that sets a limit without wiring the tap still shows the short form, just with no way to expand it.

Take an amount of 1234567 with grouping on and a limit of 999999. Today the label reads "1234567". With the settings it reads "999,999+" when the row is filled, "1,234,567" after one tap, and "999,999+" again after a second. With the same limit and grouping off, the two forms are "999999+" and "1234567". The plus sign is a constant, since it is part of what the short form means and not something each prefab should vary.

The boundary matters. An amount exactly equal to the limit is not over it, so 999999 under a limit of 999999 prints as "999,999" with no plus sign, because the comparison is strictly greater. Getting this wrong would tell the player there is more when there is not. The same check decides whether a tap does anything: an amount within the limit has only one form, so the callback returns without touching the state or the label.

The expanded state belongs to one present, not to the row object. The existing code already assumes rows can be filled more than once, so a flag left over from an earlier present would open the next one in its full form. I reset it in UpdateWidget just before the label is written. The cost is that refreshing the same present also collapses it, which I accept: a refresh giving one predictable starting state is simpler than comparing models to guess whether it is the same present.

For the separator I format with "N0" and the invariant culture. Using the device culture would put a dot, a space or a comma there depending on the phone, and a label font built from a fixed set of glyphs may well lack some of those characters. A comma every three digits is predictable and easy to check against the font once. This needs System.Globalization, which is part of the standard library. The plain branch keeps the parameterless call on purpose, so the default output is not altered even in a small way.

I considered abbreviating with magnitude words or letters instead of a limit. That would need localized text for each magnitude, plus a rounding rule, and the row already has a separate unit text that would sit awkwardly beside another suffix. A limit with a plus sign needs no translation and never shows a rounded figure that looks exact. Shrinking the label to fit would keep every digit, but it makes the longest numbers the smallest, which works against readability.

The amount also leaves this class through GetPresentNum, which the base uses for the header curve animation. That value must stay the real one: limiting it there would let a display setting change the amount handed to the animation. The method keeps returning presentReceived.num, and I add a comment saying so, because with a display limit in the same class someone might later be tempted to make the two agree. The confirm message still carries the bound model itself.

MyPresentReceivedController gathers these views with GetComponentsInChildren and loops over them. Nothing there has to change, since the type keeps its name and its public surface, and the new settings and the tap handler are private to the view. The tap handler reads the bound present, so it relies on the row having been filled first, which is probably always the case by the time a player can touch it.

A test should pin the default first: no settings, amount 1234567, label "1234567". Then grouping alone, which gives "1,234,567", and the limit at, just below and just above its value. After that come the tap sequence, a tap on an amount within the limit leaving the text alone, and a row expanded for one present and then filled with another large one, which must start short. Finally, GetPresentNum should still return 1234567 while the label reads "999,999+".

@@ -4,7 +4,12 @@
  * hooks with the received type and amount and uses the button as the drop origin. OnButtonClick
  * forwards the bound model to the controller's OnConfirm method by message, so the controller
  * decides what confirming does.
+ *
+ * The inspector can ask for a grouped amount and for an upper limit on the amount shown. An amount
+ * over the limit is shortened, and OnNumClick switches between the short and the full form. Both
+ * settings affect the label only; the drop hooks always use the real amount.
  */
+using System.Globalization;
 using UnityEngine;
 using Util;
 using App.Controller.My;
@@ -23,6 +28,12 @@
 		private UILabel num = null; // プレゼントの量
 
 		[SerializeField]
+		private bool isNumGrouping = false; // プレゼントの量を3桁区切りで表示するか
+
+		[SerializeField]
+		private int numDisplayMax = 0; // プレゼントの量の表示上限（0以下なら上限なし）
+
+		[SerializeField]
 		private UILabel unit = null; // プレゼントの単位
 
 		[SerializeField]
@@ -36,7 +47,11 @@
 		// プライベート
 		//--------------------------------
 
+		private const string NUM_OVER_SUFFIX = "+"; // 表示上限を超えた時に付ける記号
+
 		private PresentReceived presentReceived = null; // プレゼント受取情報
+
+		private bool isNumFull = false; // 上限を超えた量を省略せずに表示中か
 
 
 
@@ -58,7 +73,9 @@
 			name.text = presentReceived.name;
 
 			// プレゼントの量
-			num.text = presentReceived.num.ToString();
+			// A reused row must not keep the full form the player opened for the previous model.
+			isNumFull = false;
+			UpdateNumText();
 
 			// プレゼントの単位テキスト
 			unit.text = presentReceived.unit;
@@ -73,6 +90,38 @@
 
 
 		//--------------------------------
+		// プレゼントの量の表示を更新
+		//--------------------------------
+		private void UpdateNumText() {
+			if(IsNumOver() && !isNumFull) {
+				num.text = FormatNum(numDisplayMax) + NUM_OVER_SUFFIX;
+				return;
+			}
+
+			num.text = FormatNum(presentReceived.num);
+		}
+
+		//--------------------------------
+		// プレゼントの量が表示上限を超えているか
+		//--------------------------------
+		private bool IsNumOver() {
+			return numDisplayMax > 0 && presentReceived.num > numDisplayMax;
+		}
+
+		//--------------------------------
+		// 量を表示用の文字列に変換
+		//--------------------------------
+		private string FormatNum(int value) {
+			if(!isNumGrouping) {
+				return value.ToString();
+			}
+
+			// The invariant culture keeps the separator a comma on every device.
+			return value.ToString("N0", CultureInfo.InvariantCulture);
+		}
+
+
+		//--------------------------------
 		// HeaderCurveAnimation: called in base
 		//--------------------------------
 		protected override string GetPresentType() {
@@ -83,6 +132,7 @@
 		// HeaderCurveAnimation: called in base
 		//--------------------------------
 		protected override int GetPresentNum() {
+			// Always the real amount: the display limit applies to the label only.
 			return presentReceived.num;
 		}
 
@@ -103,5 +153,19 @@
 			// passes the model as its one argument.
 			GetController().SendMessage("OnConfirm", presentReceived);
 		}
+
+
+		//--------------------------------
+		// プレゼントの量タップコールバック
+		//--------------------------------
+		private void OnNumClick() {
+			// An amount within the limit has only one form, so there is nothing to switch.
+			if(!IsNumOver()) {
+				return;
+			}
+
+			isNumFull = !isNumFull;
+			UpdateNumText();
+		}
 	}
 }
